The header and the tooltip of an option group are produced by two methods in OptionNames that repeat the same lookup and the same fallback to the group's own name. The "_TOOLTIP" ending is also typed out separately for group tooltips and for single-option tooltips. Anyone changing the fallback or the ending has to find every copy, and a missed one would leave menu titles and tooltips disagreeing. Please have each of these rules stated only once. Every header and tooltip must come out exactly as it does today, and the public methods must keep their signatures.

GetOptionGroupName and GetOptionGroupToolTipText have nearly the same body. Each declares titleToken, asks OptionGroupTitleTokens for the group, passes the result to TextManager.GetLoc when there is one, and otherwise returns optionGroup.ToString(). The only real difference is that the tooltip method adds "_TOOLTIP" to the token before the lookup. Even the comment above the fallback is the same in both. GetToolTipText then writes that same ending a second time, on the token it gets from GetVarTitleToken.

None of this gives a wrong result today; the cost lies in keeping the copies in step. The header and the tooltip of a group belong together: the options list builds a sub-menu entry from both, one call after the other. If somebody changes what happens to a group without a title token in one method and overlooks the other, that entry ends up with a title that follows one rule and a tooltip that follows another. A misspelt ending in one of the two tooltip paths would be just as quiet, since it is only text inside a string and the compiler has nothing to object to.

I want one private method, GetOptionGroupText, that takes the group and the ending to put on its token. It holds the lookup, the GetLoc call and the fallback. The header method calls it with string.Empty and the tooltip method calls it with the tooltip ending. The ending itself becomes a private constant, ToolTipTokenSuffix, which GetToolTipText uses as well. Both public methods keep their names, parameters and return type, so the panel that upper-cases the group name and the list that builds the sub-menu entries need no attention.

I considered a boolean parameter saying whether a tooltip is wanted, but the call would read less clearly and the shared method would need a branch just to turn the flag back into a string. Letting the tooltip method call GetOptionGroupName and add the ending to its result would be wrong, because that result is already localised text and no longer a token. I also leave the single-option lookup as its own path. It builds its token through GetVarTitleToken and does not share the enum-name fallback, so the only thing it has in common with the group methods is the ending.

Two groups show that the results hold. For OptionGroup.Dev the header method now finds "MENU_OPTIONS_DevOptions" and passes it to GetLoc; afterwards the shared method joins that token with an empty string and passes on the same text. For OptionGroup.Subtitles the tooltip method now asks GetLoc for "MENU_OPTIONS_Subtitles_TOOLTIP", and the token found in the dictionary plus ToolTipTokenSuffix spells exactly that again.

The case that needs care is a group with no title token. Both methods currently return the bare enum name for it, without going through GetLoc and without any ending. The shared method must therefore add the ending only inside the branch where a token was found. If it were added to the fallback too, such a group would show its name followed by "_TOOLTIP" as its tooltip. I put that rule in the summary of the new method, because it is the one detail a later reader could easily get wrong.

This class depends on the order of its static fields, so a new member near the top deserves a second look. ToolTipTokenSuffix is a const, which the compiler resolves, so it takes no part in static initialisation and cannot disturb the dictionaries. I keep it private because only the methods of this class need it. The two comments with example tokens stay with the public methods, where they still describe what each one looks up.

A test should pin the header and the tooltip for one group that has a title token and one that does not, checking that the second gives the plain enum name from both methods. One single-option tooltip is worth checking too, to confirm that its token still ends in "_TOOLTIP". These probably need the localisation tables loaded, or some stand-in for TextManager, which I still have to check.

@@ -25,6 +25,11 @@
     public const string MultiplayerHostPassword = "m_MPHostPassword";
     public const string MultiplayerServerPort = "m_MPPort";
     public const string SkipTutorialOption = "m_SkipTutorial";
+
+    /// <summary>
+    /// Appended to the title token of a group or a variable to get the token of its tooltip.
+    /// </summary>
+    private const string ToolTipTokenSuffix = "_TOOLTIP";
 
     /// <summary>
     /// Passed to GetLoc in GetVarTitle; while it is true, the fallback that returns the raw token
@@ -199,29 +204,15 @@
     /// <returns></returns>
     public static string GetOptionGroupName(OptionGroup optionGroup)
     {
-        string titleToken;
-        if (OptionGroupTitleTokens.TryGetValue(optionGroup, out titleToken))
-        {
-            // For example, Dev resolves the token "MENU_OPTIONS_DevOptions".
-            return TextManager.GetLoc(titleToken);
-        }
-
-        //No explicit expected title? Guess
-        return optionGroup.ToString();
+        // For example, Dev resolves the token "MENU_OPTIONS_DevOptions".
+        return GetOptionGroupText(optionGroup, string.Empty);
     }
 
     public static string GetOptionGroupToolTipText(OptionGroup optionGroup)
     {
-        string titleToken;
-        if (OptionGroupTitleTokens.TryGetValue(optionGroup, out titleToken))
-        {
-            // For example, Subtitles looks up "MENU_OPTIONS_Subtitles_TOOLTIP". Without a title
-            // token the group name itself is used as the tooltip.
-            return TextManager.GetLoc(titleToken + "_TOOLTIP");
-        }
-
-        //No explicit expected title? Guess
-        return optionGroup.ToString();
+        // For example, Subtitles looks up "MENU_OPTIONS_Subtitles_TOOLTIP". Without a title
+        // token the group name itself is used as the tooltip.
+        return GetOptionGroupText(optionGroup, ToolTipTokenSuffix);
     }
 
     public static string GetOptionGroupPrefix(OptionGroup optionGroup)
@@ -232,6 +223,22 @@
             // A group without a prefix uses its enum name, joined directly to the variable name
             // with no separator.
             return prefixToken;
+        }
+
+        //No explicit expected title? Guess
+        return optionGroup.ToString();
+    }
+
+    /// <summary>
+    /// Shared by the group header and the group tooltip. Only a group with a title token is
+    /// localised. Any other group gives its plain enum name, without the suffix.
+    /// </summary>
+    private static string GetOptionGroupText(OptionGroup optionGroup, string tokenSuffix)
+    {
+        string titleToken;
+        if (OptionGroupTitleTokens.TryGetValue(optionGroup, out titleToken))
+        {
+            return TextManager.GetLoc(titleToken + tokenSuffix);
         }
 
         //No explicit expected title? Guess
@@ -285,7 +292,7 @@
         }
 
         //else  test for an existing token
-        var titleToken = GetVarTitleToken(_variableName, _optionGroup) + "_TOOLTIP";
+        var titleToken = GetVarTitleToken(_variableName, _optionGroup) + ToolTipTokenSuffix;
 
         return TextManager.GetLoc(titleToken);
     }
